The drawing code in `SimpleModel` says the same things more than once. Edit mode and play mode each carry their own copy of the update and draw calls, and the rule that optional physics is applied before optional pose is written out both in `Start` and in the render pass. Anyone who adjusts one copy has to remember the other, and the two modes can drift apart unnoticed. Please simplify this so each step is stated once and the render pass reads plainly. Looping, pausing, the resting display in edit mode and the public members must behave as they do now.

`OnRenderObject` sets the matrix and then splits on `Application.isPlaying`. The edit-mode branch calls `live2DModel.update()` and `live2DModel.draw()`. The play-mode branch restarts the motion if the queue is finished, applies parameter values unless `isPause` is set, and then makes the same two calls. So the final step of every pass exists twice, although it does not depend on the mode. The only real difference between the modes is the motion work that comes before it in play mode.

The second repetition is the handling of physics and pose. `Start` calls `physics.updateParam(live2DModel)` right after loading physics and `Pose.updateParam(live2DModel)` right after loading the pose. The render pass does the same pair again, each behind its own null check. Both places encode one rule: physics first, pose second, and either may be absent. Someone adding another optional effect, or changing that order, would have to find both places, and nothing in the code points from one to the other.

I start with the draw step, because it is the simplest. The condition becomes a positive `if (Application.isPlaying)` around the motion work, and the update and draw calls follow it unconditionally. There is no `else` left and no negated test to read. The matrix is still set before any of this, so the order within a pass is unchanged: matrix, motion work when playing, update, draw. A later change to how the model is drawn then reaches both modes.

The motion work itself moves into a private method, `AdvanceMotion`. I could leave it inline, since it has a single caller, but it is the one part that belongs to play mode alone, and giving it a name lets the render pass read as a short sequence. It also lets the pause test become an early return, which removes a level of nesting around the parameter calls. I keep it directly below `OnRenderObject` so the two are read together.

One detail there needs care. Today the check on `motionMgr.isFinished()` sits outside the pause test, so a finished motion is queued again even while `isPause` is true; only the parameter updates are held back. Returning early at the top of the method would look tidier, but it would delay that restart until playback resumes and could change where the motion picks up. I therefore put the return after the restart, and I say so in a comment, because the next reader may well be tempted to move it.

For physics and pose I add `ApplyPhysicsAndPose`, which holds the two null-checked calls in their present order. `AdvanceMotion` calls it after `motionMgr.updateParam(live2DModel)`, so physics and pose still work on values the motion has just written. `Start` calls it once after both optional files have been handled. The null checks test the loaded objects, as the render pass already does, and for `Start` this matches the file checks, since each object is assigned only inside the block for its file.

This moves one thing slightly in `Start`. At present the sequence is load physics, apply physics, load pose, apply pose. Afterwards it is load both, then apply both. `L2DPose.load` receives only the bytes of the pose file and not the model, so it should have no way to notice whether physics has been applied yet. The calls that do touch the model keep their relative order. The one difference is that a pose file which fails to load now stops `Start` before physics is applied, rather than just after, and either way `Start` ends there.

I considered dropping the application in `Start` altogether, since play mode repeats it on each unpaused pass. That would be shorter, but it would be wrong for edit mode. The edit-mode branch only updates and draws, so the single application during loading is the only time physics and pose reach a model shown at rest. Without it the preview could differ from today. Applying them on every pass in both modes would also remove a distinction, but it would run physics on every edit-mode pass, which does not happen now.

Take a play-mode pass with `isPause` true, a finished queue and both optional files loaded. The present lines call `startMotion(motion, false)`, skip all three `updateParam` calls, then update and draw. With the new lines, `AdvanceMotion` makes the same `startMotion` call and returns at the pause test, and the pass goes on to update and draw. If `isPause` is false instead, both versions run motion, physics and pose in that order before drawing. In edit mode both reduce to one update and one draw.

Take next a model with neither optional file, which is how the scene setup for the player builds one: it assigns the moc, the model JSON and the motion only. `physics` and `Pose` both stay null. The present `Start` skips both blocks, and the render pass skips both calls. Under the new arrangement `Start` does call the shared method, but both checks fail and it does nothing. With only a pose file, the physics check fails and the pose is applied once in `Start`, exactly as before.

The comments have to follow the code. The description at the top treats updating and drawing as something each mode does for itself, so I reword it to say that every pass updates and draws, with the motion work coming first in play mode. It should also mention the single application in `Start`, because that is what a resting model relies on. The comment above the optional files says they are applied every frame while playing, which overlooks both that first application and the pause, so I make it more exact.

Nothing public changes. The viewer calls `Pause` and `StartPlaying`, and both keep their signatures, while the new methods are private. A test worth having would pin the call order for three kinds of pass: edit mode, playing, and playing while paused with a finished queue. The last matters most, since it would catch a pause test moved above the restart. A further check should confirm that physics and pose are each applied once during `Start`, in that order, and that leaving out either file is harmless.

@@ -2,9 +2,10 @@
  * Loads a Live2D model from its assigned assets, draws it, and plays one motion over and over.
  * Start initialises Live2D, parses the model JSON, loads the moc bytes, binds each texture by
  * index, optionally loads physics and pose, builds the canvas matrix and loads the motion.
- * OnRenderObject combines the transform with that matrix on every render pass. In edit mode it
- * only updates and draws. In play mode it restarts the motion whenever the queue is empty and
- * applies motion, physics and pose values unless isPause is set.
+ * OnRenderObject combines the transform with that matrix on every render pass, then updates and
+ * draws the model. In play mode it first restarts the motion whenever the queue is empty and
+ * applies motion, physics and pose values unless isPause is set. Start applies physics and pose
+ * once as well, so a model at rest in edit mode already shows them.
  */
 using UnityEngine;
 using live2d;
@@ -45,18 +46,20 @@
             live2DModel.setTexture(i, textureFiles[i]);
         }
  
-        // Physics and pose are optional; they are loaded here and applied every frame while playing.
+        // Physics and pose are optional; they are loaded here, applied once below, and applied again
+        // on every render pass while playing and not paused.
         if (physicsFile != null)
         {
             physics = L2DPhysics.load(physicsFile.bytes);
-            physics.updateParam(live2DModel);
         }
  
         if (poseFile != null)
         {
             Pose = L2DPose.load(poseFile.bytes);
-            Pose.updateParam(live2DModel);
         }
+ 
+        // Edit mode never applies them again, so the resting model depends on this call.
+        ApplyPhysicsAndPose();
  
         float canvasWidth = live2DModel.getCanvasWidth();
         // Builds an orthographic projection over a square of canvas width with y inverted, since
@@ -69,6 +72,13 @@
         isPause = false;
     }
  
+    // Applies physics first and pose second; either is skipped when its file was not assigned.
+    private void ApplyPhysicsAndPose()
+    {
+        if (physics != null) physics.updateParam(live2DModel);
+        if (Pose != null) Pose.updateParam(live2DModel);
+    }
+ 
     void OnRenderObject()
     {
         // Nothing is drawn until Start has loaded the model.
@@ -76,31 +86,30 @@
  
         live2DModel.setMatrix(transform.localToWorldMatrix * live2DCanvasPos);
  
-        // 在编辑模式下静止时的显示
-        if(!Application.isPlaying)
+        // In edit mode the model is shown at rest; in play mode the motion advances first.
+        if (Application.isPlaying)
         {
-            live2DModel.update();
-            live2DModel.draw();
+            AdvanceMotion();
         }
-        // 播放动画状态下的显示
-        else
+ 
+        live2DModel.update();
+        live2DModel.draw();
+    }
+ 
+    // Keeps the motion looping and writes its current values to the model; play mode only.
+    private void AdvanceMotion()
+    {
+        // Queues the same motion again each time the previous run ends, which makes it loop.
+        if (motionMgr.isFinished())
         {
-            // Queues the same motion again each time the previous run ends, which makes it loop.
-            if (motionMgr.isFinished())
-            {
-                motionMgr.startMotion(motion, false);
-            }
+            motionMgr.startMotion(motion, false);
+        }
  
-            if (!isPause)
-            {
-                motionMgr.updateParam(live2DModel);
-                if (physics != null) physics.updateParam(live2DModel);
-                if (Pose != null) Pose.updateParam(live2DModel);
-            }
+        // Pausing holds back the values only; a finished motion is still queued again above.
+        if (isPause) return;
  
-            live2DModel.update();
-            live2DModel.draw();
-        }
+        motionMgr.updateParam(live2DModel);
+        ApplyPhysicsAndPose();
     }
  
     public void Pause()
